The business object caches keep a Version column for every kind, but nothing tells a caller which version a cache currently holds. The only way to find out is to load the objects and compare them, which deserializes every blob just to obtain one number.

Callers should be able to ask each cache (tracker types, asset types, attribute types, configurations, attribute groups, asset timestamps, service types) for its newest stored version, and get a distinct answer when nothing is stored. For configurations the question can be limited to one user, and for asset timestamps to certain assets. Existing methods keep behaving as they do.

The class comment sets out the storage model: each cached kind has one table with an ID, a Status, a Version and the serialized object. The get methods read the blob back and deserialize it. Version therefore already sits in a plain column, and the comment on the tracker type insert says this is so reads can filter on Version without deserializing. Filtering needs a number to filter by, though, and nothing here hands that number out.

A caller that wants to know how fresh its cache is has to fetch the objects and take the highest Version among them. Suppose the tracker type cache holds rows with versions 3, 5 and 8. Today the answer 8 costs three blob reads and three deserializations, and the objects are thrown away afterwards if only the version was wanted. The cost grows with the table, while the database can answer the same question from one column.

There is a correctness angle as well. If the list read leaves out a row whose blob fails to deserialize, which it probably does, a caller working from the list sees only versions 3 and 5 when the blob at version 8 is damaged, and concludes that 5 is the newest. The table still holds 8. Asking the column gives 8 whatever state the blob is in. I think that is the right meaning for "newest stored version", and the method comments should say so, because it differs from what the returned objects suggest.

So I want one query method per kind, each running SELECT MAX(Version) on its own table and returning a nullable long. The three rows above give 8. An empty table gives null. I prefer null to 0, because 0 could be a legitimate version, and a caller should be able to tell "nothing cached" from "cached at version 0".

Null also fits the existing list methods, whose version argument is nullable and, from its use, probably means "no version filter" when null. A caller can hand the result straight back as that argument. With 8 it matches only rows above 8, so nothing until something newer arrives, provided the comparison is strictly greater-than as I understand it. With null there is no bound, which is harmless on an empty cache.

I considered an out parameter or a richer result on the list methods. That would change signatures callers already use, and it would still read the blobs, which is the very cost to avoid. A single public method taking a table name is shorter, but it pushes table names out to the callers, whereas every method here is named after its kind. Separate methods follow the convention and keep the SQL text next to the other statements for that kind.

Two kinds need more than a table-wide maximum. A configuration row has a UserID column, and an asset timestamp row has an AssetID column; the insert comments for both mention them. If a caller only tracks one user's configurations, the table-wide maximum can mislead. Say user 4 has a configuration at version 2 and user 9 has one at version 6. The overall newest is 6, and asking for user 4's rows newer than 6 would pass over a new row for user 4 at version 3. Scoped to user 4 the answer is 2, and version 3 is found.

The same reasoning applies to timestamps. With asset 3 at version 1 and asset 8 at version 7, a question about asset 3 alone should give 1, and about both 7. I take a list of asset IDs and build an IN condition by joining the long values, so 3 and 8 become "AssetID IN (3,8)". A null or empty list adds no condition and covers the whole table. I choose that over returning null for an empty list so that the parameter reads as an optional filter, which is also how the list read should treat it; that is worth checking when the two are used together.

I leave the configuration name out of the scope. User is the natural partition for somebody keeping their own configurations up to date, and a second optional filter would make the method harder to read for a need I can only guess at. Configurations stored with a NULL UserID are not matched by any specific user ID, since SQL equality never matches NULL; they count only when no user is given. The method comment needs to state this, as it is easy to trip over.

The conversion belongs in one private helper that takes the prepared command. MAX over no rows still yields one row, containing SQL NULL, which arrives from ExecuteScalar as DBNull.Value; a plain null is possible when there is no row at all. Both become a null result. For a real value I use Convert.ToInt64 instead of a cast, because the boxed type depends on the provider and the column type, and unboxing an int as a long throws.

The shared reader matters too. The class comment says every read assigns _reader and closes it before returning, so calls on one instance must run one after another. A scalar query has no need of _reader, and leaving it alone means the new methods can't disturb its state. The sentence in the class comment stops being true for every read, though, so it has to be narrowed to the blob reads and mention the exception. I keep the advice about running calls one after another, because they still share one database object.

On errors, I let a failing query throw to the caller. Logging it and returning null would make a broken database look like an empty cache, and a caller might then refetch everything without noticing why. The same goes for the service type table: it relies on the Version column that the class comment promises for each kind, and if that were ever missing, a thrown error is more useful than a silent null.

Existing callers are unaffected. The data cache and the service base class construct a BOReader from a database, and neither the constructor nor any existing method signature changes. One consequence deserves a thought: deleting the row with the highest version lowers the answer, so with 3, 5 and 8 stored, removing 8 makes the newest 5. That is right for a question about what is stored now, and it means the value is no permanent high-water mark.

Tests should pin a null result on an empty table for each kind, and the highest value when rows go in out of order, such as 3, 8, 5. For configurations I would store versions 2 and 6 under two users and check each user as well as the unfiltered call. For timestamps, one asset, two assets, an empty list and an asset with no rows cover the branches. A row with an unreadable blob and the highest version should still determine the result, since that is where the new answer parts from one computed out of loaded objects.

@@ -3,9 +3,10 @@
   * attribute types, configurations, attribute groups, asset timestamps and service types. Each
   * cached kind has one table holding its ID, a Status, a Version and the serialized object. Insert
   * methods serialize an object into bytes and store it with those plain columns. Get methods read
-  * the blob back and deserialize it with the serializer field for that kind. Every read assigns
-  * the shared _reader field and closes it before returning, so calls on one instance must run one
-  * after another.
+  * the blob back and deserialize it with the serializer field for that kind. Every such read
+  * assigns the shared _reader field and closes it before returning, so calls on one instance must
+  * run one after another. The newest-version methods look at the Version column only; they run a
+  * scalar query and leave _reader alone.
   */
  using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
             return trackerTypes;
         }
         /// <summary>
+        /// Returns the highest Version stored in the tracker type cache, or null when the cache is
+        /// empty. No blob is read, so a row whose blob cannot be deserialized still counts. The
+        /// result can be passed on as the version argument of GetTrackerTypeCaches.
+        /// </summary>
+        public long? GetNewestTrackerTypeCacheVersion()
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM TrackerTypeCache");
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Stores one tracker type as a new row. Status and Version are also written as plain
         /// columns, so reads can filter on Version without deserializing. Returns true when the
         /// insert affects at least one row. Returns false, after logging, when serialization or the
@@ -251,6 +262,16 @@
             return assetTypes;
         }
         /// <summary>
+        /// Returns the highest Version stored in the asset type cache, or null when the cache is
+        /// empty. Rows with an unreadable blob count as well, because only the Version column is
+        /// looked at.
+        /// </summary>
+        public long? GetNewestAssetTypeCacheVersion()
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM AssetTypeCache");
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Inserts one asset type row with its ID, Status and Version columns and the serialized
         /// blob. Returns false when serialization or the insert throws, or when no row is added.
         /// </summary>
@@ -404,6 +425,15 @@
             return attributeTypes;
         }
         /// <summary>
+        /// Returns the highest Version stored in the attribute type cache without reading any blob,
+        /// or null when the cache is empty.
+        /// </summary>
+        public long? GetNewestAttributeTypeCacheVersion()
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM AttributeTypeCache");
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Writes one attribute type: ID, Status and Version go to their own columns and the
         /// serialized object to the blob column. Returns true only when the insert reports at least
         /// one row.
@@ -573,6 +603,23 @@
             return configurations;
         }
         /// <summary>
+        /// Returns the highest Version among the cached configurations of one user, or among all
+        /// cached configurations when userID is null. The result is null when no row matches.
+        /// Configurations stored without a user count only when userID is null.
+        /// </summary>
+        public long? GetNewestConfigurationCacheVersion(long? userID)
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM ConfigurationCache ");
+            // Another user's configuration may carry a higher version, so a caller that follows
+            // one user needs the maximum of that user's rows only.
+            if (userID != null)
+            {
+                cmd.CommandText += "WHERE UserID = @userID";
+                _db.AddParameter(cmd, "userID", (long)userID);
+            }
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Inserts one configuration. UserID, Name, Status and Version are stored as columns next
         /// to the serialized blob, so the list read can filter on them. Returns true when at least
         /// one row is written. Returns false when serialization or the insert throws, which is
@@ -733,6 +780,15 @@
             return attributeGroups;
         }
         /// <summary>
+        /// Returns the highest Version stored in the attribute group cache without reading any
+        /// blob, or null when the cache is empty.
+        /// </summary>
+        public long? GetNewestAttributeGroupCacheVersion()
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM AttributeGroupCache");
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Inserts one attribute group row. It returns false when serialization or the insert
         /// throws, or when no row is affected.
         /// </summary>
@@ -891,6 +947,22 @@
             return assetTimestamps;
         }
         /// <summary>
+        /// Returns the highest Version among the cached timestamps of the given assets. A null or
+        /// empty list adds no asset filter, so the whole cache is considered. The result is null
+        /// when no row matches.
+        /// </summary>
+        public long? GetNewestAssetTimestampCacheVersion(List<long> assetIDs)
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM AssetTimestampCache ");
+            if (assetIDs != null && assetIDs.Count > 0)
+            {
+                // The long IDs are joined as text: [3, 8] gives "WHERE AssetID IN (3,8)".
+                string inClause = String.Join(",", assetIDs);
+                cmd.CommandText += "WHERE AssetID IN (" + inClause + ")";
+            }
+            return ReadNewestCacheVersion(cmd);
+        }
+        /// <summary>
         /// Inserts one asset timestamp, storing AssetID as its own column so the list read can
         /// filter by asset. Returns true when at least one row is written, and false on a logged
         /// exception or when no row is written.
@@ -983,6 +1055,33 @@
             _reader.Close();
             return serviceType;
         }
+        /// <summary>
+        /// Returns the highest Version stored in the service type cache without reading any blob,
+        /// or null when the cache is empty.
+        /// </summary>
+        public long? GetNewestServiceTypeCacheVersion()
+        {
+            DbCommand cmd = _db.CreateCommand("SELECT MAX(Version) FROM ServiceTypeCache");
+            return ReadNewestCacheVersion(cmd);
+        }
+
+        /// <summary>
+        /// Runs a prepared "SELECT MAX(Version)" command and converts its single value. Null means
+        /// that no row matched. A database error is not caught and reaches the caller, so it cannot
+        /// be mistaken for an empty cache.
+        /// </summary>
+        private long? ReadNewestCacheVersion(DbCommand cmd)
+        {
+            object newest = cmd.ExecuteScalar();
+            // MAX over zero rows still yields one row, holding SQL NULL.
+            if (newest == null || newest == DBNull.Value)
+            {
+                return null;
+            }
+            // The boxed type depends on the provider and the column type, so the value is
+            // converted rather than cast.
+            return Convert.ToInt64(newest);
+        }
 
         #endregion
     }
